The virtual stick gives a full unit direction however little the knob moves, so a player cannot walk slowly or aim gently, and a slight wobble of the thumb near the rest position counts as a full push. We want each stick to be able to report how far it is pushed, rising smoothly to full at the end of its travel. We also want it to be able to ignore small movements around rest, with or without the graded response. Both must be settable per stick in the inspector, and sticks already set up must behave exactly as they do today.

MoveJoystick clamps the finger position to a box of maxJoyDelta around oJoyPos, takes the offset from rest and normalizes it before storing it in Inputx and Inputy. The normalization is where the information goes: after it only the direction is left, and the distance the knob travelled is lost. The knob on screen shows a partial push, while the value handed out says a full one. The comment above the method even states this as a property of the stick.

Take the rest position (0.1, 0.1) and maxJoyDelta 0.05, as that comment does. A finger at (0.12, 0.1) gives an offset of (0.02, 0), which is two fifths of the travel, yet Inputx becomes 1. A finger at (0.105, 0.1), a tenth of the travel and easily a tremor, also gives 1. So the lack of gradation and the jump near the centre come from the same expression, and it makes sense to deal with both there.

I want two independent settings. One, analogOutput, makes the length of the reported direction follow the push. The other, deadZone, is a share of maxJoyDelta within which the stick reports nothing. They are separate because a game that wants plain unit directions still benefits from a dead zone, and a game that wants graded speed may not want one. Both are public instance fields, like maxJoyDelta beside them, so the inspector shows them and two sticks in one scene can differ.

The defaults have to leave everything as it is. The header says other scripts poll GetJoyPad, and a script that multiplies the result by a speed has probably been tuned against unit length. Turning graded output on for everyone would slow those characters down whenever the knob is not at its limit. So analogOutput starts false and deadZone starts at 0, and with those values the offset still goes through the same normalized call. Scenes that were saved without these fields should simply pick up the defaults.

An alternative is to leave the direction alone and offer the strength through a second accessor. That keeps GetJoyPad fixed, but every consumer then has to fetch and multiply a second number, and scripts reading the public Inputx and Inputy would need the same treatment. Since the result is already a vector, its length is the natural carrier for strength, and a designer can switch a stick over without touching any script. I prefer the setting.

Simply dropping the normalization is not enough either. The raw offset is in screen fractions, so a full push right would yield 0.05 and the value would depend on maxJoyDelta. I divide the offset's magnitude by maxJoyDelta instead, which gives a deflection of 1 at the limit along either axis. The clamp uses the same fraction on both axes, so this measure agrees with what the knob can physically do on screen.

The clamp is a box, not a circle, so a corner needs care. An offset of (0.05, 0.05) has a magnitude of about 0.0707 and a deflection of about 1.41. Graded output must not exceed unit length there, or diagonal movement would be faster than straight movement. Mathf.InverseLerp clamps its result to 1, so the corner reports about (0.707, 0.707), the same as today. I leave the knob's box alone, since changing how it travels is a visual change nobody asks for here.

With a dead zone, graded output should start from zero at its edge, not jump to the raw share. InverseLerp from the zone to 1 does exactly that. With deadZone 0.2 and analogOutput on, the finger at (0.12, 0.1) has deflection 0.4 and gives Inputx 0.25, where today it gives 1. The finger at (0.105, 0.1) has deflection 0.1 and gives 0. With the same dead zone and analogOutput off, the first still gives 1 and the second gives 0. A finger at (0.3, 0.1) clamps to the limit and gives 1 in every one of these setups.

The dead zone comparison is strictly less than. When deadZone is 0 no deflection can be below it, so the default path never returns early and always ends in the normalized offset. In graded mode an offset exactly on the edge maps to zero through the interpolation anyway, so nothing is lost there. In unit mode the edge itself counts as a push, which is a harmless choice as long as the comments do not claim otherwise.

Two settings could produce nonsense. A dead zone of 1 or more would leave no usable range, so I clamp it to between 0 and 0.9 where it is read, which also covers a value assigned from a script. A maxJoyDelta of 0 would divide zero by zero and feed a NaN into movement code, so the deflection is taken as 0 when maxJoyDelta is not positive. With the default settings that case still reports whatever the normalized offset gives, as it does now.

The position returned for the knob stays based on the clamped finger, so the knob follows the thumb inside the dead zone as well. That is deliberate: freezing it would look like a dropped touch. The settings are read whenever MoveJoystick computes a value, so a change made during play shows up at the next such computation and not before. That seems fine for tuning, and I do not want extra state just to refresh a held finger. Several comments need mending too: the header calls the result a normalized direction without qualification, and the summary on MoveJoystick says a small push always gives a full unit value.

A test should first pin the defaults: offsets of (0.02, 0) and (0.05, 0) both report (1, 0), and an offset of zero reports zero. It should then check the graded values above, the corner staying at unit length, and a diagonal such as (0.04, 0.03), whose deflection is 1 and which should report (0.8, 0.6) in both modes. The remaining cases are an oversized dead zone, which should still reach 1 at full push, and a zero maxJoyDelta, which should give zero and never NaN. Comparisons need a small tolerance, since the offsets come from float subtraction.

@@ -1,8 +1,9 @@
 /*
- * Turns touches on this GUI texture into a normalized direction for a virtual stick. A touch that
- * begins on the texture becomes the watched finger, its movement drags the knob within maxJoyDelta
- * of its rest position and sets Inputx and Inputy, and lifting it resets both. Other scripts poll
- * GetJoyPad.
+ * Turns touches on this GUI texture into a direction for a virtual stick. A touch that begins on
+ * the texture becomes the watched finger, its movement drags the knob within maxJoyDelta of its
+ * rest position and sets Inputx and Inputy, and lifting it resets both. The direction is normalized
+ * unless analogOutput is set, which makes its length follow the push; deadZone ignores small
+ * pushes in either mode. Other scripts poll GetJoyPad.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 	
 	public float 			maxJoyDelta = 0.05f;
 	/// <summary>
+	/// Off: any push that counts gives a direction of length 1. On: the length grows from 0 at the
+	/// edge of the dead zone to 1 at maxJoyDelta.
+	/// </summary>
+	public bool 			analogOutput = false;
+	/// <summary>
+	/// Share of maxJoyDelta around the rest position that gives no input, from 0 (no dead zone) up
+	/// to MaxDeadZone. The knob still follows the finger inside it.
+	/// </summary>
+	public float 			deadZone = 0f;
+	/// <summary>
+	/// Larger dead zones are cut to this, so some travel is always left to push.
+	/// </summary>
+	private const float 	MaxDeadZone = 0.9f;
+	/// <summary>
 	/// Index of the followed touch; 64 means no finger is followed.
 	/// </summary>
 	public int 				touch2Watch = 64;
@@ -32,6 +47,11 @@
 	/// </summary>
 	public static int		currTouch = 0;
 
+	/// <summary>
+	/// Handles the current touches and returns the stick direction as (Inputx, Inputy). It is zero
+	/// at rest and inside the dead zone. Elsewhere its length is 1, or with analogOutput a value
+	/// from 0 to 1 that tells how far the knob is pushed.
+	/// </summary>
 	public Vector2	GetJoyPad ()
 	{
 		if (Input.touches.Length <= 0) { } else {
@@ -80,8 +100,9 @@
 	
 	/// <summary>
 	/// Positions are in screen fractions. With oJoyPos (0.1, 0.1) and a touch at (0.3, 0.1), x
-	/// clamps to 0.15 and the delta (0.05, 0) normalizes to Inputx 1, Inputy 0, so even a small
-	/// push gives a full unit value.
+	/// clamps to 0.15 and the delta (0.05, 0) gives Inputx 1, Inputy 0. A touch at (0.12, 0.1) gives
+	/// the same by default, so even a small push is a full unit value; with analogOutput on and no
+	/// dead zone it gives Inputx 0.4.
 	/// </summary>
 	Vector3 MoveJoystick ()
 	{
@@ -91,13 +112,48 @@
 		Vector3 position = new Vector3 (	Mathf.Clamp (tempX, oJoyPos.x - maxJoyDelta, oJoyPos.x + maxJoyDelta),
 											Mathf.Clamp (tempY, oJoyPos.y - maxJoyDelta, oJoyPos.y + maxJoyDelta), 0f);
 	
-		joyDelta = new Vector3 (position.x - oJoyPos.x, 0, position.y - oJoyPos.y).normalized; 
+		joyDelta = ShapeOffset (new Vector3 (position.x - oJoyPos.x, 0, position.y - oJoyPos.y));
 	
 		Inputx = joyDelta.x;
 		Inputy = joyDelta.z;
 		
 		return position;
 	
+	}
+	
+	/// <summary>
+	/// Turns the knob's offset from rest into the reported direction. With maxJoyDelta 0.05,
+	/// deadZone 0.2 and analogOutput on, an offset of 0.02 is a deflection of 0.4 and gives a
+	/// length of 0.25.
+	/// </summary>
+	Vector3 ShapeOffset (Vector3 offset)
+	{
+		float zone = Mathf.Clamp (deadZone, 0f, MaxDeadZone);
+		float deflection = GetDeflection (offset);
+	
+		// Strictly less, so that without a dead zone no offset is dropped here.
+		if (deflection < zone) {
+			return Vector3.zero;
+		}
+	
+		if (!analogOutput) {
+			return offset.normalized;
+		}
+	
+		// The knob moves in a box, so deflection passes 1 in the corners; InverseLerp caps it.
+		return offset.normalized * Mathf.InverseLerp (zone, 1f, deflection);
+	}
+	
+	/// <summary>
+	/// Length of the offset as a share of maxJoyDelta; 0 when the knob has no room to move.
+	/// </summary>
+	float GetDeflection (Vector3 offset)
+	{
+		if (maxJoyDelta <= 0f) {
+			return 0f;
+		}
+	
+		return offset.magnitude / maxJoyDelta;
 	}
 	
 	void OnTouchEndedAnywhere () {
